The drawing mode has Undo but no way to take an undo back. If a user taps Undo once too often, the stroke is destroyed and has to be drawn again from scratch. That is awkward on a touch screen, where mis-taps on toolbar buttons are common.

Add redo. Strokes removed by Undo should be restorable in reverse order, with their colour and depth unchanged, until the user starts a new stroke or clears the drawing. A redo button should be enabled only when there is something to redo. Setups that do not provide a redo button must keep working as they do now.

Today Undo takes the last child of the drawing container, destroys its LineRenderer's material, and then destroys the child's game object. Nothing about the stroke is kept. Because Destroy is deferred to the end of the frame, the method reads childCount before destroying and uses that saved count to decide whether to disable the undo and clear buttons. The undo history is therefore one-way: once a stroke is undone it is gone, and redo cannot be added without keeping the stroke somewhere.

The cheapest way to keep a stroke is to not destroy it. Each stroke is a child game object with its own material instance, and the shrinking mousePosition.z value is baked into its world-space points. If Undo only deactivates the object, Redo can reactivate it, and it comes back with exactly its old colour and depth. There is no need to record points, colours or z values and rebuild a LineRenderer. I prefer this over rebuilding strokes. Rebuilding would duplicate the setup code in the TouchPhase.Began branch and would also have to recreate the material instance the file is careful to free.

Hiding instead of destroying breaks the current bookkeeping, though. Once hidden strokes remain children, the last child is no longer the last visible stroke, and childCount no longer counts what is on screen. So I keep two lists. strokes holds the visible strokes in drawing order. undoneStrokes holds the hidden ones, with the most recently undone last. Undo moves the tail of strokes to undoneStrokes and deactivates it. Redo does the reverse. Both lists are created in Start next to points, following the file's style.

Starting a new stroke ends the redo history, as in any editor. In the Began branch, before the new stroke is added, the hidden strokes are destroyed together with their sharedMaterial, the same way ClearDrawings and the old Undo free them, and undoneStrokes is emptied. ClearDrawings already walks every child from the end and destroys its material and object. GetComponent works on inactive objects, so hidden strokes are freed there without any extra loop. It only has to empty both lists so they do not hold references to destroyed objects.

The stroke name currently uses transform.childCount after parenting. Once hidden strokes can remain as children, and discarded ones linger until the end of the frame, that number drifts. I switch the name to strokes.Count after the stroke is added. With no undo history this gives the same number as before, because the count is still 1-based.

Button state is now set in five places: a new stroke, Undo, Redo, ClearDrawings and StartDrawing. Each place has its own pair of literal assignments, and a third button would make them easy to get out of step. I replace them all with one helper that derives the state from the lists. Undo and clear are enabled when strokes is non-empty, and redo is enabled when undoneStrokes is non-empty. This matches today's behaviour. Undo and clear become true when a stroke begins and false when the last visible stroke is undone or everything is cleared. StartDrawing runs with both lists empty unless a touch began a stroke while the hide animation was still running, because FinishDrawing clears them and Start creates them empty, so it then still disables both buttons.

The redo button is a new public field. The scene setup assigns the toolbar, the colour buttons and the line material, and it probably does not wire a redo button yet. So the helper only touches redoButton when it is assigned, and Redo stays callable either way. No existing field, method or behaviour that callers rely on changes meaning. Undo still does nothing with no drawings, still ends any stroke in progress by nulling currentLineRenderer, and still clears points.

Some edge cases. If the user undoes during a touch, the stroke in progress is hidden and further Moved events add nothing, because currentLineRenderer is null. That is the same as today. Redo then shows the partial stroke again. Redo does not revive currentLineRenderer, so the rest of that touch draws nothing, which is consistent with Undo. A tap with no movement still makes an empty stroke that Undo and Redo treat like any other, as before. After every stroke has been undone, clear is disabled even though hidden strokes exist. Clearing invisible strokes would look like a no-op, and FinishDrawing frees them anyway.

As an example, take three strokes followed by two undos. Today two children are destroyed, only "Line 1" remains, and there is no way back. With the new lines, strokes holds one object, undoneStrokes holds "Line 3" and "Line 2" hidden, and redo is enabled. Redo shows "Line 2" again, leaving two visible and one undone. If the user then draws, "Line 3" is destroyed with its material, the new stroke is named "Line 3", and redo is disabled. In a second case, undoing the only stroke and then redoing it leaves undo and clear disabled after the undo and enabled again after the redo.

A test should pin down a few things. Undo followed by Redo restores the same object with the same material and colour. A new stroke after Undo destroys the hidden strokes and disables redo. ClearDrawings leaves no children and both lists empty. With redoButton unassigned, Undo, Redo and clearing still run and update the undo and clear buttons as before.

@@ -16,6 +16,10 @@
 	public Button[] colorbuttons;
 	public Button undoButton;
 	public Button clearButton;
+	/// <summary>
+	/// Optional; when it is not assigned, redo is only reachable by calling Redo.
+	/// </summary>
+	public Button redoButton;
 
 	/// <summary>
 	/// Stroke being extended by the current touch; it is null between touches, so Moved events
@@ -23,6 +27,15 @@
 	/// </summary>
 	private LineRenderer currentLineRenderer;
 	private List<Vector3> points;
+	/// <summary>
+	/// Visible strokes in drawing order; Undo hides the last one.
+	/// </summary>
+	private List<GameObject> strokes;
+	/// <summary>
+	/// Strokes hidden by Undo, most recent last. They stay inactive children until Redo shows
+	/// them again, a new stroke discards them, or the drawings are cleared.
+	/// </summary>
+	private List<GameObject> undoneStrokes;
 	/// <summary>
 	/// Screen position fed to ScreenToWorldPoint; z is the distance in front of the camera,
 	/// starting at 1 and shrinking with each stroke.
@@ -35,6 +48,8 @@
 	void Start ()
 	{
 		points = new List<Vector3>();
+		strokes = new List<GameObject>();
+		undoneStrokes = new List<GameObject>();
 		
 		mousePosition = new Vector3(0, 0, 1);
 		
@@ -69,7 +84,9 @@
 				
 				GameObject lineObject = new GameObject();
 				lineObject.transform.parent = transform;
-				lineObject.name = "Line " + transform.childCount;
+				DiscardUndoneStrokes();
+				strokes.Add(lineObject);
+				lineObject.name = "Line " + strokes.Count;
 				// Layer 10 is for drawings (see Edit > Project Settings > Tags and Layers)
 				lineObject.layer = 10;
 				
@@ -81,8 +98,7 @@
 				currentLineRenderer.startWidth = 0.005f;
 				currentLineRenderer.endWidth = 0.005f;
 
-				undoButton.interactable = true;
-				clearButton.interactable = true;
+				UpdateHistoryButtons();
 			}
 			else if (touch.phase == TouchPhase.Moved && currentLineRenderer != null) {
 				mousePosition.x = Input.mousePosition.x;
@@ -112,34 +128,64 @@
 
 		currentLineRenderer = null;
 		points.Clear();
+		strokes.Clear();
+		undoneStrokes.Clear();
 		// Resets the depth so the next stroke starts again at distance 1.
 		mousePosition.z = 1;
 
-		undoButton.interactable = false;
-		clearButton.interactable = false;
+		UpdateHistoryButtons();
 	}
 
 	public void Undo ()
 	{
-		if (transform.childCount == 0) {
+		if (strokes.Count == 0) {
 			return;
 		}
 
-		// The count is read before Destroy; the child is only removed at the end of the frame, so
-		// childCount would still include it afterwards.
-		int count = transform.childCount;
-		Transform lastChild = transform.GetChild(transform.childCount - 1);
-
-		Destroy(lastChild.GetComponent<LineRenderer>().sharedMaterial);
-		Destroy(lastChild.gameObject);
+		// The stroke is hidden rather than destroyed so that Redo can show it again; it keeps its
+		// material and its depth.
+		GameObject lastStroke = strokes[strokes.Count - 1];
+		strokes.RemoveAt(strokes.Count - 1);
+		lastStroke.SetActive(false);
+		undoneStrokes.Add(lastStroke);
 
 		currentLineRenderer = null;
 		points.Clear();
 
-		if (count - 1 == 0) {
-			// After destroying the last child, there are no drawings
-			undoButton.interactable = false;
-			clearButton.interactable = false;
+		UpdateHistoryButtons();
+	}
+
+	public void Redo ()
+	{
+		if (undoneStrokes.Count == 0) {
+			return;
+		}
+
+		GameObject stroke = undoneStrokes[undoneStrokes.Count - 1];
+		undoneStrokes.RemoveAt(undoneStrokes.Count - 1);
+		stroke.SetActive(true);
+		strokes.Add(stroke);
+
+		UpdateHistoryButtons();
+	}
+
+	private void DiscardUndoneStrokes ()
+	{
+		// A new stroke ends the redo history; the hidden strokes are destroyed with their materials
+		foreach (GameObject stroke in undoneStrokes) {
+			Destroy(stroke.GetComponent<LineRenderer>().sharedMaterial);
+			Destroy(stroke);
+		}
+		undoneStrokes.Clear();
+	}
+
+	private void UpdateHistoryButtons ()
+	{
+		undoButton.interactable = strokes.Count > 0;
+		clearButton.interactable = strokes.Count > 0;
+
+		if (redoButton != null) {
+			redoButton.interactable = undoneStrokes.Count > 0;
 		}
 	}
 	
@@ -160,8 +206,7 @@
 		transform.position = CameraController.controller.transform.position;
 		transform.rotation = CameraController.controller.transform.rotation;
 		
-		undoButton.interactable = false;
-		clearButton.interactable = false;
+		UpdateHistoryButtons();
 	}
 
 	public void FinishDrawing ()
